The Buffers table says how a buff is presented on screen: a text with its colour, animation, size and depth, and an icon with its prefab, atlas, size and depth. Today this class only hands out the column keys for those cells, so whoever shows a buff must fetch the row, know which cell is translated and parse the numbers. I want to ask for a buff's text settings or icon settings by row ID and get them in one usable piece. An ID without a row should give no settings at all. Existing lookups and keys must behave as they do now.

The keys from ShowColor to ShowIconDepth are public, but they are only column positions. Name, lock info and icon resource each have a lookup by row ID that does the reading for the caller. The presentation columns have nothing of the kind, although they are the ones that are only useful together: a text without its colour, size and depth cannot be placed on screen.

The cost falls on the calling side. The battle scene code reads ShowColor, ShowAnim, ShowContextDepth, ShowContextSize and ShowContext from a row one at a time, translates only the last, and turns size and depth into integers itself. It then does much the same for the icon columns. Nothing at the key declarations tells a second caller that ShowContext is a translation key while ShowAnim is plain text, so anyone else who wants to present a buff has to rediscover that.

So I give the class two more lookups by row ID, GetBuffShowContext and GetBuffShowIcon, each returning a small object. I keep text and icon apart because the columns already fall into those two groups, and because a caller may want only one of them. There is also a practical reason: both groups contain a depth that has to be parsed. If one lookup read everything, a blank icon depth would stop a caller who only wants the text.

The other shape the class suggests is one method per column, in the manner of GetBuffName. That would mean ten more methods, each fetching the same row, and a caller would make five calls to place one text. It would also raise an awkward question about what a missing row returns for a number, since the string "null" is no answer there. Returning an object settles that, because one fetch fills it and one check tells the caller whether there is anything to show.

For a missing row I return a null reference. The existing lookups return the literal string "null", which suits a label but would be harmful here: an object whose Atlas is the word "null" looks valid and fails only later, when something tries to load it. The two conventions now live side by side in one class, so I state the difference in the header and in the summaries of the new methods.

Take a row whose ShowContext holds a translation key, ShowColor "FF0000", ShowAnim "rise", ShowContextSize "24" and ShowContextDepth "5". At present the class offers five integers for this, and the caller must apply each to a row. With the new lookup, GetBuffShowContext returns one object with Context already translated, ColorText "FF0000", Anim "rise", Size 24 and Depth 5. For an ID that has no row it returns null, while GetBuffName for that same ID still returns "null" as text.

I deliberately leave two values as text. The colour stays as the cell's string, because the battle scene converts it with its own helper and I do not want a second colour parser here that might disagree with it; naming the member ColorText makes that plain. The icon size stays a string as well. I know the text size is a plain integer, since the battle scene parses it as one, but whether ShowIconSize is a single number or a pair still has to be checked against the table, and guessing wrong would make every icon lookup throw.

Size and depth of the text, and depth of the icon, go through int.Parse. A blank or malformed cell therefore raises a format exception, which is also what the battle scene's own parsing does with the same cells. I consider falling back to zero, but a depth of zero is a legitimate looking value that would hide a mistake in the table and show up as a buff drawn behind something else. A loud failure at the bad row is easier to trace.

The new lookups read nine raw or parsed cells and one translated one, so I put the read of a single cell as text in a private ReadText and use it throughout. The three existing lookups contain exactly that expression, GetRowField followed by ToString, so they move to it too. Their results do not change: GetBuffName and GetBuffLockInfo still pass the cell through GetTranslation, GetBuffIcon still returns the Res cell as it is, and all of them keep the "null" string for a missing row.

There is a naming trap to defuse. GetBuffIcon returns Res, not ShowIcon, so a method called GetBuffShowIcon beside it invites confusion. I cannot rename the old one, because the buffer item view sets its sprite name from it. Instead the summary of the new method says that it is unrelated to the Res cell. I also mark the two groups of keys where they are declared, so that a reader who arrives at the columns finds the lookup that belongs to them.

The key fields keep their names, type and read-only nature, so code that reads cells straight from a row goes on compiling and getting the same positions. The battle scene can later switch to the new lookups, but it already holds a row at that point and works as it is, so that move is separate. Like the existing lookups, the new ones go straight to ExlDataMgr.Buffers and so expect the table to be loaded when they are called.

A test should use a table row with a different value in every Show column, so that a swapped key is caught; ShowContextDepth and ShowIconDepth are the easiest pair to mix up. It should check that only Context is translated, that the icon size comes back exactly as written, and that a row with a blank icon depth still yields its text settings. For an unknown ID it should pin a null reference from both new lookups and the string "null" from the three older ones.

@@ -1,8 +1,9 @@
 /*
  * Reads the Buffers table's column keys once into read-only static fields. Three lookups by row ID
  * return the translated BuffName, the translated LockInfo or the raw Res text. Each gives the
- * literal string "null" when the ID has no row. ExlField_BuffData reads BuffObject from here to
- * link its rows to this table.
+ * literal string "null" when the ID has no row. Two more lookups return the text settings or the
+ * icon settings of a buff as one object, and give a null reference when the ID has no row.
+ * ExlField_BuffData reads BuffObject from here to link its rows to this table.
  */
 using UnityEngine;
 
@@ -12,11 +13,13 @@
     public static readonly int BuffObject;
     public static readonly int Effect;
     public static readonly int EffectType;
+    // ShowColor to ShowContextSize describe the text shown for a buff; see GetBuffShowContext.
     public static readonly int ShowColor;
     public static readonly int ShowContext;
     public static readonly int ShowContextDepth;
     public static readonly int ShowAnim;
     public static readonly int ShowContextSize;
+    // ShowIconPrefab to ShowIconDepth describe the icon shown for a buff; see GetBuffShowIcon.
     public static readonly int ShowIconPrefab;
     public static readonly int ShowIconAtlas;
     public static readonly int ShowIcon;
@@ -31,6 +34,26 @@
     public static readonly int LockInfo;
     public static readonly int Res;
     public static readonly int SoundRes;
+
+    /// <summary>The text shown for a buff. ColorText is the raw cell.</summary>
+    public class ShowContextInfo
+    {
+        public string Context;
+        public string ColorText;
+        public string Anim;
+        public int Size;
+        public int Depth;
+    }
+
+    /// <summary>The icon shown for a buff. Size is the raw cell.</summary>
+    public class ShowIconInfo
+    {
+        public string Prefab;
+        public string Atlas;
+        public string Icon;
+        public string Size;
+        public int Depth;
+    }
 
     /// <summary>
     /// The instance constructor does nothing; all state is static.
@@ -82,7 +105,7 @@
         ExlRow temp = ExlDataMgr.Buffers.GetRowById(id);
         if (temp != null)
         {
-            return ExlDataMgr.GetTranslation(temp.GetRowField(BuffName).ToString());
+            return ExlDataMgr.GetTranslation(ReadText(temp, BuffName));
         }
         return "null";
     }
@@ -95,7 +118,7 @@
         ExlRow temp = ExlDataMgr.Buffers.GetRowById(id);
         if (temp != null)
         {
-            return ExlDataMgr.GetTranslation(temp.GetRowField(LockInfo).ToString());
+            return ExlDataMgr.GetTranslation(ReadText(temp, LockInfo));
         }
         return "null";
     }
@@ -107,8 +130,51 @@
         ExlRow temp = ExlDataMgr.Buffers.GetRowById(id);
         if (temp != null)
         {
-            return temp.GetRowField(Res).ToString();
+            return ReadText(temp, Res);
         }
         return "null";
     }
+    /// <summary>
+    /// Returns the text settings of a buff, with only Context translated. Gives a null reference,
+    /// not the string "null", when the ID has no row.
+    /// </summary>
+    public static ShowContextInfo GetBuffShowContext(int id)
+    {
+        ExlRow temp = ExlDataMgr.Buffers.GetRowById(id);
+        if (temp == null)
+        {
+            return null;
+        }
+        ShowContextInfo info = new ShowContextInfo();
+        info.Context = ExlDataMgr.GetTranslation(ReadText(temp, ShowContext));
+        info.ColorText = ReadText(temp, ShowColor);
+        info.Anim = ReadText(temp, ShowAnim);
+        info.Size = int.Parse(ReadText(temp, ShowContextSize));
+        info.Depth = int.Parse(ReadText(temp, ShowContextDepth));
+        return info;
+    }
+    /// <summary>
+    /// Returns the icon settings of a buff, or a null reference when the ID has no row. This is the
+    /// ShowIcon group of columns, unrelated to the Res cell that GetBuffIcon returns.
+    /// </summary>
+    public static ShowIconInfo GetBuffShowIcon(int id)
+    {
+        ExlRow temp = ExlDataMgr.Buffers.GetRowById(id);
+        if (temp == null)
+        {
+            return null;
+        }
+        ShowIconInfo info = new ShowIconInfo();
+        info.Prefab = ReadText(temp, ShowIconPrefab);
+        info.Atlas = ReadText(temp, ShowIconAtlas);
+        info.Icon = ReadText(temp, ShowIcon);
+        info.Size = ReadText(temp, ShowIconSize);
+        info.Depth = int.Parse(ReadText(temp, ShowIconDepth));
+        return info;
+    }
+
+    private static string ReadText(ExlRow row, int key)
+    {
+        return row.GetRowField(key).ToString();
+    }
 }
